The sound and music settings have thin test coverage. The settings test turns sound off but never back on, and after turning music back on it checks neither the sprite nor a second switch-off. No test checks that saved "off" settings are shown and applied when a level loads. None checks that they survive restarting the level or going home, and the target popup test never checks that music plays by default. A scene that ignores the saved choice would pass everything. The wanted outcome is tests for both directions and for persistence.

The tests in this file drive the game through the `Play` helper and read back prefs, sprites, texts and audio sources. Sound and music are covered in two places. The target popup test checks that on a fresh level `SoundBtn` shows "Sound_on" and `MusicBtn` shows "MusicOn". The G5 test opens the settings, taps `SoundBtn` once and asserts `Sound` becomes 1 with the "Sound_off" sprite. It then taps `MusicBtn` off and on, checking the `Music` pref, the "MusicOff" sprite and whether `BackgroundMusic` plays.

That leaves clear holes for a feature that players notice at once. Sound is only checked going from on to off. A toggle that writes 1 every time, or forgets to swap the sprite back to "Sound_on", passes G5. On the music side, after the second tap the test checks that the pref is 0 and the music plays, but it never looks at the sprite. A button that stays on "MusicOff" while music plays goes unnoticed. Nothing toggles music off a second time either, so a toggle that only works once per scene also slips through.

The bigger gap is loading. Every test that checks sound or music starts from default progress, where both settings are on. The prefs are 1 for off and 0 for on, as G5's assertions show. A scene that ignored saved values and always started with sound and music on would satisfy G1, because G1 expects exactly that state. Nothing puts `Sound` or `Music` at 1 before `ToLevel` and then asks what the buttons show or whether `BackgroundMusic` plays. The same is true for scene reloads. G4 restarts the level and goes home, but only with default settings, so the saved choice is never shown to survive either move.

I cover all of this with tests only, and each piece serves the same goal: pinning the sound and music settings in both directions and across loads. First, G1 gains an assertion that `BackgroundMusic` is playing, next to the existing "MusicOn" sprite check. The sprite and the audio source are then pinned together for the default state. Without it, the later case where music is saved off has no matching default baseline.

Second, inside G5, right after the "Sound_off" assertion, I tap `SoundBtn` again and expect `Sound` back at 0 with the "Sound_on" sprite. I put it there, not at the end, so the rest of the test still runs music toggling from a known state. Sound ends on, which is the same state the music part starts from today in all but the sound pref and sprite. None of the later music assertions read the sound pref, so they still hold.

Third, at the end of G5, right after the existing assertion that `Music` is 0 and before the check that the music plays, I check that the sprite is back to "MusicOn". Then I tap once more and expect `Music` at 1 with `BackgroundMusic` stopped. That third tap shows the toggle keeps working after a full round trip, not just once.

Fourth, a new theory with three rows, (1, 0), (0, 1) and (1, 1) for sound and music. It builds progress with `Progress("", 1, 50, ("Sound", sound), ("Music", music))`, the same shape G1 uses for its extra prefs, and goes to level 1, 1. It asserts the sprite names follow the saved values and that `BackgroundMusic` plays exactly when music is 0. Then it opens the settings, taps whichever button is off, and expects both prefs at 0, both "on" sprites and music playing.

Take the row (1, 0). Today no test starts from that state, so nothing would fail if the level came up with "Sound_on". Under the new case the expected sprites are "Sound_off" and "MusicOn", music must already be playing, and one tap on `SoundBtn` gives prefs (0, 0). For (0, 1) the expectation flips: "Sound_on", "MusicOff", `isPlaying` false, and one tap on `MusicBtn` brings the music back. The (1, 1) row checks both at once. It also catches a scene that reads only one of the two keys, or mixes them up, which the single-setting rows could miss.

I leave out a (0, 0) row. It would only repeat what G1 and G5 already cover from default progress, with nothing to tap afterwards. I also keep the theory's level and coins the same as G1, so that any failure points at the settings rather than at some other part of the target popup.

Fifth, a new fact placed right after G4, because it reuses G4's restart path. It starts a level, opens the settings with the same one-second wait G4 uses, taps both buttons off and closes with `CloseButtonSetting` and the same 0.6 second wait. Then it taps `PauseBtn` and `RestartBtn` as G4 does, checks the scene is still "GamePlay", and expects prefs (1, 1), the "Sound_off" and "MusicOff" sprites and `BackgroundMusic` silent. G4 shows that restart replaces the scene's objects: its old `belt1` reference becomes a destroyed object. So this test really checks the fresh scene reading the prefs, not the old buttons remembering their sprites.

Sixth, a fact at the end of the file for the home path. It uses the same setup, then `PauseBtn`, a one-second wait, `HomeBtn` and a 1.6 second wait, copied from G4. It checks that the scene is "SelectionScene" and both prefs are still 1. I only assert prefs there. G4 never reads any sound or music object in the selection scene, so I can't be sure those objects exist under the same names. Asserting on them would tie the test to guesses about another scene.

I considered folding the persistence checks into G4 itself, since it already restarts and goes home. That would mix pause and settings behaviour into one long test, and a failure there would no longer say which feature broke. Separate tests under the G5 prefix keep the grouping the file already uses. Every call in the new code — `Tap`, `Wait`, `Pref`, `Image`, `Audio`, `Progress`, `StartLevel`, `Scene` — is used the same way elsewhere in this file, so no new import or helper is needed.

Some edge cases matter for the exact expectations. `Image("SoundBtn")` is read in G1 without the settings popup ever being opened, so reading the sprites right after `ToLevel` or restart, before opening settings, matches how the file already works. In G5 the buttons are tapped straight after `SettingBtn` with no wait, and the theory follows that pattern. The restart and home tests add a wait because they close the popup and rely on its animation, as G4 does. No existing assertion is dropped or loosened. G1 and G5 only gain checks, and the values they already expect stay the same.

@@ -16,6 +16,7 @@
 		Assert.Equal(0, Y("LevelTargetPopup"), 1);
 		Assert.Equal("Sound_on", Image("SoundBtn").sprite.name);
 		Assert.Equal("MusicOn", Image("MusicBtn").sprite.name);
+		Assert.True(Audio("BackgroundMusic").isPlaying);
 		Assert.True(On("ATMIcon"));
 		Assert.False(On("NFCIcon"));
 	}
@@ -102,6 +103,27 @@
 	}
 
 	[Fact]
+	public void G5_sound_and_music_settings_survive_a_restart()
+	{
+		using var p = new Play();
+		p.ToLevel(1, 1);
+		p.StartLevel();
+		p.Tap("SettingBtn");
+		p.Wait(1);
+		p.Tap("SoundBtn");
+		p.Tap("MusicBtn");
+		p.Tap("CloseButtonSetting");
+		p.Wait(0.6f);
+		p.Tap("PauseBtn");
+		p.Tap("RestartBtn");
+		Assert.Equal("GamePlay", p.Scene);
+		Assert.Equal((1, 1), (p.Pref("Sound"), p.Pref("Music")));
+		Assert.Equal("Sound_off", Image("SoundBtn").sprite.name);
+		Assert.Equal("MusicOff", Image("MusicBtn").sprite.name);
+		Assert.False(Audio("BackgroundMusic").isPlaying);
+	}
+
+	[Fact]
 	public void G5_sound_and_music_toggles_are_saved_and_swap_sprites()
 	{
 		using var p = new Play();
@@ -110,12 +132,39 @@
 		p.Tap("SoundBtn");
 		Assert.Equal(1, p.Pref("Sound"));
 		Assert.Equal("Sound_off", Image("SoundBtn").sprite.name);
+		p.Tap("SoundBtn");
+		Assert.Equal(0, p.Pref("Sound"));
+		Assert.Equal("Sound_on", Image("SoundBtn").sprite.name);
 		p.Tap("MusicBtn");
 		Assert.Equal(1, p.Pref("Music"));
 		Assert.Equal("MusicOff", Image("MusicBtn").sprite.name);
 		Assert.False(Audio("BackgroundMusic").isPlaying);
 		p.Tap("MusicBtn");
 		Assert.Equal(0, p.Pref("Music"));
+		Assert.Equal("MusicOn", Image("MusicBtn").sprite.name);
+		Assert.True(Audio("BackgroundMusic").isPlaying);
+		p.Tap("MusicBtn");
+		Assert.Equal(1, p.Pref("Music"));
+		Assert.False(Audio("BackgroundMusic").isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void G5_saved_sound_and_music_settings_are_shown_and_applied_when_the_level_loads(int sound, int music)
+	{
+		using var p = new Play(Progress("", 1, 50, ("Sound", sound), ("Music", music)));
+		p.ToLevel(1, 1);
+		Assert.Equal(sound == 1 ? "Sound_off" : "Sound_on", Image("SoundBtn").sprite.name);
+		Assert.Equal(music == 1 ? "MusicOff" : "MusicOn", Image("MusicBtn").sprite.name);
+		Assert.Equal(music == 0, Audio("BackgroundMusic").isPlaying);
+		p.Tap("SettingBtn");
+		if (sound == 1) p.Tap("SoundBtn");
+		if (music == 1) p.Tap("MusicBtn");
+		Assert.Equal((0, 0), (p.Pref("Sound"), p.Pref("Music")));
+		Assert.Equal("Sound_on", Image("SoundBtn").sprite.name);
+		Assert.Equal("MusicOn", Image("MusicBtn").sprite.name);
 		Assert.True(Audio("BackgroundMusic").isPlaying);
 	}
 
@@ -158,4 +207,24 @@
 		Assert.Equal(coins > 0, Image("PatienceBar").fillAmount == 1);
 		Assert.Equal(coins == 0, Y("LevelFailed") > -50);
 	}
+
+	[Fact]
+	public void G5_sound_and_music_settings_are_kept_after_going_home()
+	{
+		using var p = new Play();
+		p.ToLevel(1, 1);
+		p.StartLevel();
+		p.Tap("SettingBtn");
+		p.Wait(1);
+		p.Tap("SoundBtn");
+		p.Tap("MusicBtn");
+		p.Tap("CloseButtonSetting");
+		p.Wait(0.6f);
+		p.Tap("PauseBtn");
+		p.Wait(1);
+		p.Tap("HomeBtn");
+		p.Wait(1.6f);
+		Assert.Equal("SelectionScene", p.Scene);
+		Assert.Equal((1, 1), (p.Pref("Sound"), p.Pref("Music")));
+	}
 }
